When a named poison effect does not take hold on a unit, it leaves no trace: `PoisonAmount` is simply absent, which looks the same as the effect never reaching that unit. Spell data therefore cannot respond to a refused poison.

For every unit a named effect tries to poison, please record `<Name>.PoisonApplied` as `1` or `0`. When the poison is refused, also record the amount that was tried as `<Name>.PoisonBlocked`. `PoisonAmount` must keep its present meaning and appear only on success. A refused poison must still not fail the effect, and unnamed effects must still record nothing.

The live path hands the evaluated value to `SetPoison` and branches on what comes back. If the call returns false, the method returns true straight away, with a comment saying that the effect should not fail although the poison was not applied. Only after that does it look at `Name` and add the `.PoisonAmount` result. The refusal is known for exactly one statement and then dropped, so nothing that runs later can learn about it from the results.

The missing result is a poor signal. An absent `PoisonAmount` can mean that the unit refused the poison, but also that the effect returned false before it got to `SetPoison`, or that it never ran on that unit at all. Someone writing a spell that should do something else to a unit that shrugs off poison needs a positive statement, and probably the amount too, so that the substitute can scale with it. Both facts are already in hand at this point, so nothing new has to be computed.

Take an effect named `Venom` whose value evaluates to 5. On a unit that accepts it, the present lines add `Venom.PoisonAmount` with the text `5` and return true; on a unit that refuses it they add nothing and return true. With the new lines the first unit gets `Venom.PoisonAmount` = `5` followed by `Venom.PoisonApplied` = `1`, and the second gets `Venom.PoisonBlocked` = `5` followed by `Venom.PoisonApplied` = `0`. The return value is true for both, as it is now.

The cheapest alternative would be to record `PoisonAmount` in both cases, perhaps as zero on refusal. I reject that because the header comment promises that the amount is recorded only when the poison took hold, and existing spell data may rely on the result being there or not. Returning false on refusal is also out: the comment in that branch states plainly that the effect should not fail. Separate names leave both promises intact. I also prefer this to an optional attribute that switches the recording on, because an attribute would be one more thing to carry through saved games for very little gain.

I record the flag as well as the blocked amount because the two answer different questions. `PoisonApplied` is there whichever way the attempt went, so one lookup tells success, refusal and no attempt apart. The amounts stay exclusive for a single attempt: either `PoisonAmount` or `PoisonBlocked`, never both. The flag is stored as `1` or `0` because the amounts are stored as numeric text too, and whatever reads them probably treats results as numbers.

The recording moves into a small private method that takes the outcome as an argument, which leaves `ApplyUnit` with one `SetPoison` call, one recording call and a single return after them. The check for an empty `Name` moves along with it, so an unnamed effect still calls `SetPoison` with the same arguments and records nothing. The three suffixes become private constants next to `ValueString`, with a comment on each, because they are names that spell authors have to type. The header comment also has to change, since its sentence about recording only on success would no longer be the whole story.

One case still has to be checked: the same named effect hitting the same unit twice, accepted once and refused once. Both amount results can then exist for that unit, and which `PoisonApplied` a reader sees depends on how `AddResult` treats a repeated name. `PoisonAmount` already raises that question today when two attempts succeed, so I leave the matter to `AddResult`. The AI side needs nothing: by the header it only marks its unit as poisoned, and `FSimAISpell` recognises the effect by its type, which stays as it is.

A test should cover a named effect on an accepting unit and on a refusing one, checking all three names each time, including the one that must be absent. It should also pin that the refusing case returns true, and that an unnamed effect adds no results while still poisoning the unit. Anything that walks over all results will see the extra entries, so a test that counts them would need its number raised.

@@ -1,8 +1,9 @@
 /*
  * Defines an effect that poisons a unit with a strength given by the required Value expression.
  * The live path evaluates the value and asks the unit to set its poison with the effect's source
- * and wait event. It records the amount as a named result only when the poison took hold. The AI
- * path only marks its unit as poisoned and ignores the value.
+ * and wait event. A named effect records for each unit whether the poison took hold, and stores
+ * the amount under one name when it did and under another when it did not. The AI path only marks
+ * its unit as poisoned, ignores the value and records nothing.
  */
 using System.Xml;
 
@@ -11,6 +12,17 @@
     public class FSimEffectPoisonUnit : FSimEffect
     {
         #region Members
+
+        // Suffixes that follow the effect's name in the results it records for a unit.
+
+        // The amount of a poison that took hold.
+        private const string PoisonAmountSuffix = ".PoisonAmount";
+
+        // The amount of a poison that did not take hold.
+        private const string PoisonBlockedSuffix = ".PoisonBlocked";
+
+        // "1" if the poison took hold, "0" if it did not.
+        private const string PoisonAppliedSuffix = ".PoisonApplied";
 
         public override string ValueString { get; protected set; }
 
@@ -88,18 +100,10 @@
                 return false;
             }
 
-            if (unit.SetPoison(value, true, parms.SourceID, WaitEvent) == false)
-            {
-                // The effect should not fail, but the poison was not applied.
-                return true;
-            }
+            bool applied = unit.SetPoison(value, true, parms.SourceID, WaitEvent);
 
-            if (string.IsNullOrEmpty(Name) == false)
-            {
-                // PoisonAmount is the evaluated value that was passed to SetPoison, stored as
-                // text.
-                parms.AddResult(Name + ".PoisonAmount", unit.SimID, value.ToString());
-            }
+            // A poison that was not applied is recorded as well, but the effect should not fail.
+            RecordPoisonResults(unit, parms, value, applied);
 
             return true;
         }
@@ -112,5 +116,25 @@
         }
 
         #endregion FSimEffect
+
+        #region Results
+
+        /// <summary>
+        /// Records the outcome of a poison attempt on a unit. An unnamed effect records nothing.
+        /// </summary>
+        private void RecordPoisonResults(FSimUnit unit, FSimTargetData parms, int value, bool applied)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            // The amount is the evaluated value that was passed to SetPoison, stored as text.
+            string amountSuffix = applied ? PoisonAmountSuffix : PoisonBlockedSuffix;
+            parms.AddResult(Name + amountSuffix, unit.SimID, value.ToString());
+            parms.AddResult(Name + PoisonAppliedSuffix, unit.SimID, applied ? "1" : "0");
+        }
+
+        #endregion Results
     }
 }
